An overhaul row gives no way to tell a value that was never filled in from one that really is zero. An unset Horometer reads 0 and an unset DateDd reads DateTime.MinValue, and both look like real readings; IdEquipment and IdDocumentWorkorder also read 0. A horometer of 0 is possible on a new machine, so consumers cannot simply test for it. Let a consumer ask a row whether each of these four values was ever set. The four values must keep their types and what they read today, and the row must expose no additional data properties.

The row's own summary admits the gap: Horometer and DateDd are non-nullable, and a row where they were never set reads 0 and DateTime.MinValue, "which look like real values". It says the same of IdEquipment and IdDocumentWorkorder, which read 0. All four are plain auto-properties over value types, so the fact that nobody assigned them is lost the moment the object is constructed. There is nothing to ask afterwards, because the default and a deliberate assignment of the default end up as the same bits.

The obvious repair is to make the four properties nullable, and I rule that out. The type is the element type of the list that the overhaul service returns from GetBaseSetByIds, and ViewEquOverhallBase in the database project derives from it. Turning double into double? would break any consumer that reads Horometer into a double, and it would probably change how the derived entity is mapped. The outward types have to stay exactly as they are.

The second cheap option is to leave the storage alone and compare against the default, treating a Horometer of 0 as missing. For the date that would nearly work, since nobody overhauls a machine in year 1. For the horometer it is wrong: a reading of 0 is legitimate on equipment that has not run yet, and that is precisely the case where a consumer needs the distinction. I want the answer to depend on whether a value was assigned, not on what the value happens to be.

So each of the four properties gets a private nullable field behind it. The getter returns GetValueOrDefault and the setter stores the incoming value. GetValueOrDefault on an empty double? gives 0, on an empty DateTime? gives DateTime.MinValue, and on an empty int? gives 0, which are the very values the auto-properties yield today. Reading and writing through the properties therefore behaves as before, and the only new information is whether the field holds anything.

I considered a separate bool beside each value instead of a nullable field. That is weaker for a row that a data layer fills. Object mappers often find a field named after the property and write to it directly, skipping the setter. With a separate flag, such a write would load the horometer and leave the flag false, so a fully loaded row would claim to be empty. With one nullable field the value and the fact that it is there cannot drift apart, whichever route the write takes. I name the fields _horometer, _dateDd, _idEquipment and _idDocumentWorkorder, the usual convention for such lookups.

The questions themselves are methods: HasHorometer, HasDateDd, HasIdEquipment and HasIdDocumentWorkorder. Properties would read slightly nicer, but this is a data row, and serializers commonly write every public readable property. Four extra booleans would then turn up in whatever payload these rows end up in, and could confuse a mapper that enumerates properties. Methods stay out of both, so the set of public properties does not change. I leave a short comment there to say so, because otherwise someone will be tempted to tidy them into properties.

Take a row created with new and nothing assigned. Today Horometer reads 0 and DateDd reads DateTime.MinValue, and that is all a consumer can learn. Afterwards both still read the same, but HasHorometer and HasDateDd return false. Now take a row where Horometer is assigned 0 and DateDd is assigned 5 March 2024. Today its Horometer is indistinguishable from the first row's. Afterwards Horometer still reads 0, HasHorometer returns true, DateDd reads 5 March 2024 and HasDateDd returns true.

The same rule applies to the two identifiers. If IdEquipment is assigned 0, HasIdEquipment returns true, even though 0 is probably not a key that any equipment has. I could make the identifiers stricter and demand a positive number, but then two of the four methods would mean "assigned" and the other two "plausible", and a reader would have to remember which is which. The names carry the Id prefix on purpose: they speak about the identifier on this row, not about whether the equipment or the work order exists.

There is a limit worth being honest about. If code copies an unset row property by property into another, the copy is assigned 0 and DateTime.MinValue, and from then on it answers true. The outward types leave no room for anything else, since a plain double cannot carry "nothing". Likewise there is no way to return a value to the unset state once it has been assigned; I see no need for one on a row that is filled once and then read.

How rows arrive from the database deserves a check. The view probably supplies all four columns, in which case every loaded row simply answers true four times. The methods then earn their keep mainly on rows that are built in code or bound from partial input. I also want to confirm that the derived entity still maps these four as it does now, since they stop being auto-properties, though a nullable field behind a non-nullable property is a common arrangement.

The class summary has to follow. Its sentences about what unset values read remain true, so I keep them and add that the four methods tell an unset row from one that was given those same values. The remarks that nothing checks Horometer against the current reading, or the equipment id against the work order, also still hold, because I add no validation.

A test should pin down three things for each of the four values: a fresh row reads the old default and answers false; a row explicitly assigned that default reads it and answers true; a row assigned an ordinary value returns it unchanged and answers true. The middle case is the important one, since any implementation that compares with the default would fail it. One more test could assign Horometer alone and confirm that the other three still answer false, which guards against a field being wired to the wrong method.

@@ -7,7 +7,9 @@
     /// the overhaul's code, Horometer, DateDd and text, the equipment's code, text and serial, and
     /// the work order's code, number, text, prefix and identifier. Horometer and DateDd are
     /// non-nullable. A row where they were never set reads 0 and DateTime.MinValue, which look like
-    /// real values. IdEquipment and IdDocumentWorkorder also read 0 when unset. Nothing here checks
+    /// real values. IdEquipment and IdDocumentWorkorder also read 0 when unset. HasHorometer,
+    /// HasDateDd, HasIdEquipment and HasIdDocumentWorkorder tell such a row from one that was
+    /// given those same values. Nothing here checks
     /// Horometer against the equipment's current reading, and nothing checks that the equipment id
     /// matches the work order's equipment.
     /// </summary>
@@ -61,12 +63,24 @@
         /// <summary>
         /// Horometer
         /// </summary>
-        public double Horometer { get;  set; }
+        public double Horometer
+        {
+            get { return _horometer.GetValueOrDefault(); }
+            set { _horometer = value; }
+        }
+
+        private double? _horometer;
 
         /// <summary>
         /// Date Dd
         /// </summary>
-        public DateTime DateDd { get;  set; }
+        public DateTime DateDd
+        {
+            get { return _dateDd.GetValueOrDefault(); }
+            set { _dateDd = value; }
+        }
+
+        private DateTime? _dateDd;
 
         /// <summary>
         /// Overhall
@@ -76,7 +90,13 @@
         /// <summary>
         /// Id Equipment
         /// </summary>
-        public int IdEquipment { get;  set; }
+        public int IdEquipment
+        {
+            get { return _idEquipment.GetValueOrDefault(); }
+            set { _idEquipment = value; }
+        }
+
+        private int? _idEquipment;
 
         /// <summary>
         /// Equ Equipment Equipment Code
@@ -96,7 +116,13 @@
         /// <summary>
         /// Id Document Workorder
         /// </summary>
-        public int IdDocumentWorkorder { get;  set; }
+        public int IdDocumentWorkorder
+        {
+            get { return _idDocumentWorkorder.GetValueOrDefault(); }
+            set { _idDocumentWorkorder = value; }
+        }
+
+        private int? _idDocumentWorkorder;
 
         /// <summary>
         /// Doc Document Workorder Document Code
@@ -132,6 +158,45 @@
         /// Multicompany
         /// </summary>
         public string Multicompany { get;  set; } = null;
+
+        // The checks below are methods and not properties, so that mapping and serialization
+        // keep seeing the same set of properties on the row.
+
+        /// <summary>
+        /// Tells whether Horometer was set on this row
+        /// </summary>
+        /// <returns>True once a value was assigned, even 0</returns>
+        public bool HasHorometer()
+        {
+            return _horometer.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether DateDd was set on this row
+        /// </summary>
+        /// <returns>True once a value was assigned, even DateTime.MinValue</returns>
+        public bool HasDateDd()
+        {
+            return _dateDd.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether IdEquipment was set on this row, not whether that equipment exists
+        /// </summary>
+        /// <returns>True once a value was assigned, even 0</returns>
+        public bool HasIdEquipment()
+        {
+            return _idEquipment.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether IdDocumentWorkorder was set on this row, not whether that document exists
+        /// </summary>
+        /// <returns>True once a value was assigned, even 0</returns>
+        public bool HasIdDocumentWorkorder()
+        {
+            return _idDocumentWorkorder.HasValue;
+        }
 
     }
 }
